The smart monitor tests pin only a few sample rows of the 多方方案日志 fixture: one rank of the latest issue, one round label, and two of the ten bottom rows. The older issue, most round labels (including "第3轮"), each latest row's hit status, and eight of the ten bottom rows are never checked. The streak clamp at its upper end is never reached either. A regression on any of those ranks would go unnoticed. Every rank of the fixture should be covered end to end: parsing, deduplication, hit status, and how its codes land in the bottom row. Re-applying a shorter scheme to a row should also be covered.

The fixture built by ReadSchemeList is richer than the assertions made on it. It holds ten rows of issue 202612100466, each with codes "1234", draw "1", status "失败" and round "1". It also holds ten rows of issue 202612100467 whose codes are "0123456" followed by rank % 10 (except rank 4, whose codes are empty and whose 备用号码 is "99999999"), whose status alternates between "中" and "失败" by rank parity, and whose round label is empty for ranks 1 to 3 and "第" + (rank % 3 + 1) + "轮" otherwise. Last comes a second rank 4 row of the latest issue. Yet the parsing test only looks at list[13] and list[10], and the UI test only at bottom rows 2 and 4.

The gaps matter because each rank goes through the same parsing and application path with different inputs. The round parser sees "第1轮", "第2轮" and "第3轮". Only "第2轮" and the empty label are pinned today. The streak the UI test computes is round - 1 clamped to 0..2. The only row asserted gets 1, so neither the lower clamp (round 1 gives 0) nor the upper end (round 3 gives 2) is ever observed on a real row.

In the parsing test I want to pin the older issue as a whole. Filtering list by "202612100466" should give ranks 1 to 10 in order. Every one of those rows should read back as "1234", "1", "失败", round 1. GetLatestIssue applied to only those rows should return "202612100466". That last check matters because today GetLatestIssue is only called on a list where the answer is also the issue of the last rows, so the test cannot tell "the latest issue" from "whatever the last row says". On the older subset, both readings still agree. It is a cheap check that the function works on a single-issue list as well.

Next to the existing list[10] check, I pin list[14], which is rank 5 of the latest issue. Its label is "第3轮" (5 % 3 + 1 = 3), so its Round must be 3. I also pin list[20], the appended rank 4 row, as rank 4, codes "45678901", round 2. The existing dedupe assertion relies on that row parsing correctly but never says so directly.

After DeduplicateByRank on the latest issue, the test currently checks the rank order and rank 4's codes. I extend it to the whole list. Every remaining row must still carry issue 202612100467. Every rank other than 4 must keep "0123456" + (rank % 10), so rank 10 ends in "0". The rounds in rank order must be 1, 1, 1, 2, 3, 1, 2, 3, 1, 2. That sequence follows directly from the fixture: ranks 1 to 3 are empty and read as 1; rank 4's kept row has "2"; ranks 5 to 10 give 3, 1, 2, 3, 1, 2 from the modulo formula.

Hit status gets its own fact instead of being folded into AMissedRowIsNotCountedAsAHit. That test deliberately builds a row whose draw number is not among its codes, so that status alone decides. In the latest issue the draw result equals the rank and every rank's digit is among its codes. Asking IsExternalSchemeHit there would mix two signals. IsHitStatus is the clean target. Even ranks carry "中" and must be hits, odd ranks carry "失败" and must not. The deduplicated rank 4 row also reads "中". The same fact pins that each deduplicated row's DrawResult equals its rank as a string, because rank 4's two rows both have draw "4". It also checks that a line read through ParseRowLine with "未中", which is normalised to "失败", is not a hit by status.

The larger gap is in SchemeRowsFillTheBottomRowsBehindTheLicenceGate. It applies all ten deduplicated rows but only inspects rank 2's row and rank 4's hidden numbers and streak. I want a loop over the same rows that fetches OutputWindowDriver.BottomRow(main, er.Rank - 1). This matches how the test already pairs rank 2 with index 1 and rank 4 with index 3. For each bottom row the loop asserts four things: the ten grid cells, HideCountBox equal to the code count, HiddenNumbersBox equal to the codes, and DynamicMissStreak equal to the clamped round - 1.

To avoid spelling out ten cell arrays I need an expectation helper. The existing rank 2 assertion shows the rule: each digit in order, with 0 shown as "10", then "--" until ten cells. I write that as a small static method mapping a code string to a string array. A companion method reads the ten cell values of grid row 1, the same row the existing test inspects. For rank 2, "01234562" gives "10", "1", "2", "3", "4", "5", "6", "2", "--", "--", exactly what the hand-written assertion says. That agreement is my check that the helper encodes the same rule. For rank 10, "01234560" gives "10" in both the first and eighth cells, a case the current test never reaches. For rank 4, "45678901" gives "4" to "9", then "10", "1" and two "--".

I keep the existing hand-written rank 2 and rank 4 assertions. They are the readable examples, and the loop only widens coverage. Replacing them with the helper would make the test depend entirely on my restatement of the rule.

The streak values in the loop come out as 0 for ranks 1 to 3, 6 and 9. They are 1 for ranks 4, 7 and 10, and 2 for ranks 5 and 8. The test sets the streak before calling ApplyExternalSchemeNumbersToRow, and the existing r4 assertion already shows the application leaves it as set. The loop asserts that for every rank, including the upper end of the clamp.

Finally, I add a re-application case. The fixture's older rank 1 row has only four codes, "1234". Applying it through ApplyExternalSchemeNumbersToRow with the same "PK10JSC" argument to rank 1's row, after that row already holds "01234561", should replace rather than merge. The grid should read "1", "2", "3", "4" and six "--". HideCountBox should read "4" and HiddenNumbersBox "1234". Rank 2's row, fetched earlier as r2, must still hold "01234562". A stale-cell bug, where cells five to eight keep "4", "5", "6", "1" from the previous scheme, would show up here and nowhere else in the suite. I fetch the row through FindDynamicFunctionRowByRank, as the existing loop does, so the path matches what the sync code probably uses.

Nothing in the production code changes. All calls are ones the file already makes in the same shape: FormDriver.Call with a type or form and a member name, the driver's BottomRow, and the public reader members. The helpers use only LINQ over a string and List<string>, which the existing usings cover. I keep block-bodied methods to match the file's style and its older-style out variables. No existing assertion is removed or weakened.

The rank 4 row is the subtle case for the loop. Its HiddenNumbersBox must be the deduplicated "45678901", which the existing assertion states. The loop derives that from er.Numbers of the deduplicated list, so it agrees by construction. The earlier "99999999" fallback row never reaches the UI. The 99999999 value therefore appears only in the parsing test, where list[13] still pins it.

@@ -34,6 +34,21 @@
             return rows;
         }
 
+        /// <summary>The ten cells a bottom row's grid shows for <paramref name="codes"/>: each digit in order with 0 as "10", then "--" up to ten cells.</summary>
+        private static string[] ExpectedCells(string codes)
+        {
+            List<string> cells = codes.Select(c => c == '0' ? "10" : c.ToString()).ToList();
+            while (cells.Count < 10) cells.Add("--");
+            return cells.ToArray();
+        }
+
+        /// <summary>The ten cell values of grid row 1 of a bottom row.</summary>
+        private static string[] CellsOf(StatsRowUi row)
+        {
+            DataGridViewRow g = row.Grid.Rows[1];
+            return Enumerable.Range(0, 10).Select(i => (string)g.Cells[i].Value).ToArray();
+        }
+
         [Fact]
         public void ParsesListRowsAndTextLinesAndPrefersTheFullList()
         {
@@ -45,6 +60,14 @@
             Assert.Equal(new object[] { 4, "202612100467", "99999999", "4", "中", 2 }, new object[] { r4.Rank, r4.Issue, r4.Numbers, r4.DrawResult, r4.Status, r4.Round });
             // An empty round reads as 1.
             Assert.Equal(1, list[10].Round);
+            // "第3轮" (rank 5 of the latest issue) parses to 3; the appended rank 4 row keeps its codes and round 2.
+            Assert.Equal(3, list[14].Round);
+            Assert.Equal(new object[] { 4, "45678901", 2 }, new object[] { list[20].Rank, list[20].Numbers, list[20].Round });
+
+            // The older issue holds ranks 1..10 in order, each with its short codes, draw "1", "失败" and round 1.
+            List<ExternalSchemeRow> older = list.Where(r => r.Issue == "202612100466").ToList();
+            Assert.Equal(Enumerable.Range(1, 10), older.Select(r => r.Rank));
+            Assert.All(older, r => Assert.Equal(new object[] { "1234", "1", "失败", 1 }, new object[] { r.Numbers, r.DrawResult, r.Status, r.Round }));
 
             Assert.Null(FormDriver.Call(Reader, "ParseRow", "1", "序号", "11", "12345678", "", "", "", ""));
             // The issue is in the first field and the rank in the second; both are still found.
@@ -67,11 +90,18 @@
             Assert.Equal(10, listScore2 - (int)FormDriver.Call(Reader, "ScoreSchemeRows", list, 1));
 
             Assert.Equal("202612100467", ExternalSchemeReader.GetLatestIssue(list));
+            // A list of one issue reports that issue.
+            Assert.Equal("202612100466", ExternalSchemeReader.GetLatestIssue(older));
             List<ExternalSchemeRow> latest = list.Where(r => r.Issue == "202612100467").ToList();
             FormDriver.Call(Reader, "DeduplicateByRank", latest);
             // After deduplication, one row per rank, in rank order.
             Assert.Equal(Enumerable.Range(1, 10), latest.Select(r => r.Rank));
             Assert.Equal("45678901", latest[3].Numbers);
+            // Every kept row is of the latest issue, the other ranks keep their own codes, and the
+            // rounds follow the labels: empty is 1, "第n轮" is n.
+            Assert.All(latest, r => Assert.Equal("202612100467", r.Issue));
+            Assert.Equal(Enumerable.Range(1, 10).Where(k => k != 4).Select(k => "0123456" + (k % 10)), latest.Where(r => r.Rank != 4).Select(r => r.Numbers));
+            Assert.Equal(new[] { 1, 1, 1, 2, 3, 1, 2, 3, 1, 2 }, latest.Select(r => r.Round));
         }
 
         [Fact]
@@ -86,6 +116,22 @@
             missed.Status = "中";
             Assert.True((bool)FormDriver.Call(typeof(MainForm), "IsExternalSchemeHit", missed));
             Assert.True((bool)FormDriver.Call(Reader, "IsHitStatus", missed.Status));
+        }
+
+        [Fact]
+        public void LatestIssueStatusesDecideHitsByRank()
+        {
+            List<ExternalSchemeRow> latest = ReadSchemeList().Where(r => r.Issue == "202612100467").ToList();
+            FormDriver.Call(Reader, "DeduplicateByRank", latest);
+            // Even ranks read "中" and are hits, odd ranks read "失败" and are not; the kept rank 4
+            // row reads "中" too. Each row's draw result is its own rank.
+            foreach (ExternalSchemeRow er in latest)
+            {
+                Assert.Equal(er.Rank % 2 == 0, (bool)FormDriver.Call(Reader, "IsHitStatus", er.Status));
+                Assert.Equal(er.Rank.ToString(), er.DrawResult);
+            }
+            // A line read with "未中" is normalised to "失败" and is not a hit either.
+            Assert.False((bool)FormDriver.Call(Reader, "IsHitStatus", ExternalSchemeUiaReader.ParseRowLine("202612100467 2 12345678 未中 1").Status));
         }
 
         [Fact]
@@ -135,6 +181,27 @@
                 // Rank 4 uses the deduplicated row's codes, not 99999999.
                 Assert.Equal("45678901", r4.HiddenNumbersBox.Text);
                 Assert.Equal(1, r4.DynamicMissStreak);
+
+                // Every bottom row shows its deduplicated codes, their count and the clamped streak;
+                // rank 10's trailing 0 shows as "10" and ranks 5 and 8 (round 3) reach streak 2.
+                foreach (ExternalSchemeRow er in rows)
+                {
+                    StatsRowUi bottom = OutputWindowDriver.BottomRow(main, er.Rank - 1);
+                    Assert.Equal(ExpectedCells(er.Numbers), CellsOf(bottom));
+                    Assert.Equal(er.Numbers.Length.ToString(), bottom.HideCountBox.Text);
+                    Assert.Equal(er.Numbers, bottom.HiddenNumbersBox.Text);
+                    Assert.Equal(Math.Max(0, Math.Min(2, er.Round - 1)), bottom.DynamicMissStreak);
+                }
+
+                // Applying the older issue's four-code rank 1 row replaces the eight codes rank 1 held;
+                // no earlier cell survives and other ranks are untouched.
+                ExternalSchemeRow shorter = ReadSchemeList()[0];
+                StatsRowUi r1 = (StatsRowUi)FormDriver.Call(main, "FindDynamicFunctionRowByRank", shorter.Rank);
+                FormDriver.Call(main, "ApplyExternalSchemeNumbersToRow", r1, shorter, "PK10JSC");
+                Assert.Equal(new[] { "1", "2", "3", "4", "--", "--", "--", "--", "--", "--" }, CellsOf(r1));
+                Assert.Equal("4", r1.HideCountBox.Text);
+                Assert.Equal("1234", r1.HiddenNumbersBox.Text);
+                Assert.Equal("01234562", r2.HiddenNumbersBox.Text);
                 FormDriver.Close(main);
             }
         }
